The Block property of the address class hand-rolls the joining of its lines, with a null marker and a closing fallback just to produce plain newline-separated text. Simplify it so the intent is obvious and easier to maintain, with the returned text unchanged, including "" when there is nothing to print.

Block reads Memo into a local array and builds the text by hand. The variable temp does two jobs: it accumulates the result, and while it is null it signals that no line has been taken yet. That double role forces a branch inside the loop and a second null check afterwards to turn an untouched temp into "". All of this only puts Environment.NewLine between the elements of a string array, and the summary has to explain the null trick to justify the empty result.

The standard library already does this: string.Join takes a separator and a string array, places the separator only between elements, and returns "" for an empty array. Memo is already a string[], so it can be passed directly. A StringBuilder would avoid the repeated concatenation but would still need first-line handling, so it would keep the awkward part. The last line of the summary explains the result through temp, which will no longer exist, so it has to give the new reason instead.

With Memo holding "A", "B" and "C", the present loop sets temp to "A", then appends a newline and "B", then a newline and "C"; the join gives the same text. With a single "A", both give "A" with no separator. With an empty array, the loop never runs and the fallback supplies "", while the join returns "" directly. An empty first element also behaves alike, since temp becomes "" rather than null and the next line still gets its separator. A leading null element is the one case that differs: the loop effectively skips it, while the join treats it as empty text and writes a separator after it. Memo probably never contains null, but that is worth confirming.

Company copies LegalAddress.Block into a row, and Order does the same for its shipping address block, so the exact text matters. A test should pin down an address with no values, one with a single line, and one with several, checking for "" and for no leading or trailing newline.

@@ -315,30 +315,13 @@
         /// <summary>
         /// Joins the Memo lines with Environment.NewLine, placing no separator before the first
         /// line or after the last. An address with nothing to print yields "" rather than null,
-        /// because temp stays null when Memo is empty.
+        /// because string.Join returns "" for an empty array.
         /// </summary>
         public string Block
         {
             get
             {
-                string[] entire = Memo;
-                string temp = null;
-                foreach (string line in entire)
-                {
-                    if (temp == null)
-                    {
-                        temp = line;
-                    }
-                    else
-                    {
-                        temp = temp + Environment.NewLine + line;
-                    }
-                }
-                if (temp == null)
-                {
-                    temp = "";
-                }
-                return temp;
+                return string.Join(Environment.NewLine, Memo);
             }
         } // prop Block
 
